A steerable wheel's angle is harder to follow than it should be. On every steering change the wheel first takes on the vehicle's steer angle, then overwrites it with its own. The radian value is a second stored copy that a setter has to keep in step. Simplify this so the wheel only ever holds its own angle, kept once, with unchanged degree and radian results.

Vehicle_SteerChanged starts by assigning Vehicle.SteerAngleDeg to the wheel's SteerAngleDeg, and ends by assigning the local angle to the same property. Nothing between the two reads the wheel's property: the sign of the quarter turn comes from Vehicle.SteerAngleDeg directly, and the rest works from the wheel position, the pivot and the vehicle direction. So the first assignment is dead in the normal flow, yet it suggests the vehicle's angle somehow feeds the wheel's. The names add to the confusion, since point2 is never a point: it is the vector to the pivot and then, reassigned, the tangent.

The property has a related problem. SteerAngleDeg has a hand-written backing field and setter only so that it can push a converted copy into SteerAngleRad. Two stored values describe one fact, and a private setter on the second leaves room for them to drift. Since radians are a pure conversion of degrees, I would rather derive them on read and let the degree value be an ordinary auto-property. The alternative of storing radians and deriving degrees would introduce a round trip in the public degree value, so degrees stay the stored form. The cost is one conversion per read, which is negligible.

For the handler I start angle at 0 and let only the turning branch replace it, which removes the trailing else. I considered moving the calculation into its own method, but with a single caller and one assignment at the end the handler is short enough as it stands. The pivot is then read where it is needed, inside the branch that unwraps it, rather than also being fetched when the vehicle goes straight. The comment about the tangent still describes the calculation, and naming the steps toPivot and tangent makes the code match it.

Take a vehicle steered to -20 degrees whose wheel works out to 27. Today the wheel holds -20 and about -0.349 radians for a moment, then 27 and about 0.471. With the new lines it goes straight to 27, and reading SteerAngleRad gives the same 0.471. When the vehicle is not turning, both versions end at 0 degrees and 0 radians. Before the first calculation the auto-property defaults to 0, just as the field initialiser gives now, so an early read of either property still yields 0.

One difference shows only on failure: if the vehicle claims to be turning while the pivot has no value, the access to Value still throws, but the wheel then keeps its previous angle instead of being left with the vehicle's. That seems the saner state. Axle creates these wheels through the same constructor arguments, which do not change. A test should pin the angle for a left turn, a right turn and a return to straight, and check that SteerAngleRad equals the converted SteerAngleDeg after each steering change.

@@ -16,19 +16,9 @@
 {
     public class SteerableWheel : Wheel
     {
-        private double steerAngleDeg = 0;
-
-        public double SteerAngleDeg
-        {
-            get => steerAngleDeg;
-            private set
-            {
-                // Keeps SteerAngleRad in step with the degree value.
-                steerAngleDeg = value;
-                SteerAngleRad = steerAngleDeg.DegreesToRadians();
-            }
-        }
-        public double SteerAngleRad { get; private set; }
+        // The wheel's own angle, not the vehicle's; the radian value is always derived from it.
+        public double SteerAngleDeg { get; private set; }
+        public double SteerAngleRad => SteerAngleDeg.DegreesToRadians();
 
         public SteerableWheel(Vehicle vehicle, IPositionSource source, WheelSide side) : base(vehicle, source, side)
         {
@@ -39,24 +29,20 @@
 
         private void Vehicle_SteerChanged()
         {
-            SteerAngleDeg = Vehicle.SteerAngleDeg;
-
-            var p = Vehicle.Position.PivotPoint;
-            double angle;
+            // Stays at zero while the vehicle goes straight.
+            double angle = 0;
             if (Vehicle.IsTurning)
             {
                 // The vector from the wheel to the pivot, given a quarter turn toward the steer
                 // sign, is tangent to the wheel's circle around the pivot; its angle to the
                 // vehicle direction becomes this wheel's own angle, so wheels at different offsets
                 // get different angles.
-                var point1 = positionSource.GetPosition(Vehicle);
-                var point2 = point1.GetVectorTo(p.Value.ToCADPoint());
-                point2 = point2.RotateBy(Math.Sign(Vehicle.SteerAngleDeg) * Math.PI / 2);
+                var pivot = Vehicle.Position.PivotPoint.Value.ToCADPoint();
+                var toPivot = positionSource.GetPosition(Vehicle).GetVectorTo(pivot);
+                var tangent = toPivot.RotateBy(Math.Sign(Vehicle.SteerAngleDeg) * Math.PI / 2);
 
-                angle = point2.FromCADVector().GetAngleDeg(Vehicle.Position.Direction);
+                angle = tangent.FromCADVector().GetAngleDeg(Vehicle.Position.Direction);
             }
-            else angle = 0;
-
 
             SteerAngleDeg = angle;
         }
